A page that hosts the slide inspector has no way to follow or steer the zoom. The current zoom factor, and whether zooming in or out is still possible, show up only inside the control's own heads-up display, and only its built-in buttons and mouse gestures can change them. Host pages need to bind to that state, be told when it changes, step the zoom in and out from their own toolbar, and return to the whole slide in one action. What the host reads must always match the display, and existing pages must behave as they do today.

The zoom state lives in one place, the private `zoomEngine` field of `SlideInspector`, and it leaves that place only through private methods. When the factor changes, the handler writes a formatted percentage into `PercentageText`. When the capabilities change, the handler sets button state, calls `CheckZoomedAllOut` and picks the cursor. None of this reaches a host page, so a toolbar or status line outside the control has nothing to bind to.

The same is true in the other direction. The two click handlers call `zoomEngine.ZoomIn()` and `zoomEngine.ZoomOut()` directly, and both handlers are private. The header comment says that drags, the wheel and the buttons all go to one engine. A host is simply not among those inputs, and the cause is only that the control never passes its requests on.

I could expose the engine itself, but I don't want to. It is created in `OnApplyTemplate`, so a host would hold null early on, and a stale object if a template were ever applied again. The engine also has settable sizes that the control must keep to itself. Publishing three values and three methods on the control keeps the engine private.

The values become dependency properties, because the control already describes itself that way and host XAML can bind to them. They are `ZoomFactor`, `CanZoomIn` and `CanZoomOut`. I add one `ZoomStateChanged` event for code that wants to react once to a whole state, since a property binding sees each value separately and may briefly see a new factor beside an old capability.

These properties only report, so their setters are private. That does not stop `SetValue` or a two-way binding from writing to the public property fields. I keep the last published values in plain fields, and the change callback compares each new value with them. If they differ, it writes the published value back. That second write matches the field, so the callback runs once more and stops there.

I considered throwing on such an outside write. The trouble is a two-way bound slider that clips a value to its own range and writes the clipped number back while I am still publishing. An exception at that point could travel up through the zoom itself. Restoring the value quietly keeps the zoom working. The field comparison also handles this nested write correctly, where a simple "publishing now" flag would let it through.

`PublishZoomState` reads all three values from the engine whenever either engine event arrives. I don't know in which order the engine raises its factor and capability events, so one zoom may produce two notifications. After the last engine event the published values match the engine. When nothing differs, the method returns early and raises nothing.

The factor comparison uses `Equals` and not `==`. The canvas probably has no size yet when the template is applied, and a ratio of sizes could then be not-a-number. With `==`, not-a-number never equals itself, so each engine event would raise another identical notification. `Equals` treats the two as the same and the method stays quiet.

The first state needs a push of its own. The comment in `OnApplyTemplate` already says that the capabilities event fires only on change, which is why `CheckZoomedAllOut` is called there by hand. I publish at the same point, after the margin is applied. Before that the properties hold 0.0, false and false, which is honest, since nothing can be zoomed yet.

`ZoomIn` and `ZoomOut` do nothing while the engine is null and otherwise make the same call the buttons make now. I route the two click handlers through them so there is one way to zoom without a pointer position. A click can only come from a button that exists in the template, after the engine exists, so each click still ends in exactly one engine call and the buttons behave as before.

Returning to the whole slide needs more care, because I see no single engine call for it in this code. `ZoomOutFully` repeats `ZoomOut` while `CanZoomOut` is true, the same test that already decides the hand cursor. It also stops if a step fails to lower the factor, so an engine that claims it can zoom out but does not move cannot hang the page. Each step probably replaces the previous target rectangle, though the look of the slide's animation across several quick steps still has to be checked.

An example shows the difference. Suppose the factor goes to 1.257. Today the number passed to the percentage format is 125 and a host learns nothing. With the new lines the text still receives 125, `ZoomFactor` reads 1.257 and `ZoomStateChanged` fires. Now suppose the engine halves on each step from 2.0 with 0.5 as its limit. A host has no call for that today. `ZoomOutFully` makes two engine calls, passing 1.0 and ending at 0.5, and publishing is held back until the loop ends, so the host gets one notification with 0.5 and `CanZoomOut` false.

Existing use is not disturbed. Callers create the control with an aspect ratio, sometimes with `TransparentWhenZoomedOut`, and bind `Slide`, and none of that changes meaning. The percentage text, cursor and button state are still set by the same statements as now, and in each engine event handler publishing comes after them, so a host that reacts to the event finds what that handler sets already up to date. The text does pass through the intermediate percentages during a full zoom-out, which is harmless.

Tests should pin the starting values before the template, agreement with the engine after it, and a factor and capability change after one `ZoomIn`. They should also check that `SetValue` on `ZoomFactorProperty` leaves the published number in place, that all three methods are harmless before the template is applied, and that `ZoomOutFully` ends with `CanZoomOut` false after a single notification. A second `ZoomOutFully` straight afterwards should raise nothing.

@@ -4,7 +4,10 @@
  * OnApplyTemplate has built it. Mouse drags, the wheel and the zoom buttons all go to one
  * ZoomEngine. The engine reports back through events: content rectangles go to the slide, zoom
  * capabilities set the buttons, cursor and HUD state, and zoom factor changes update the
- * percentage text. The slide, viewport and engine fields stay null until the template is applied,
+ * percentage text. Both kinds of zoom change are also published on the control itself, as
+ * properties and one event, so a host page can follow the zoom. The host steers it through the
+ * public ZoomIn, ZoomOut and ZoomOutFully methods, which use the same engine.
+ * The slide, viewport and engine fields stay null until the template is applied,
  * so every handler that runs before that either skips its work or returns early.
  */
 using System;
@@ -56,6 +59,27 @@
         public static readonly DependencyProperty HudMarginProperty =
             DependencyProperty.Register("HudMargin", typeof(Thickness), typeof(SlideInspector), new PropertyMetadata(HandleHudLayoutPropertyChanged));
 
+        /// <summary>
+        /// ZoomFactor, CanZoomIn and CanZoomOut repeat what the zoom engine reports, so that a host
+        /// page can bind to them. They are output only: a value written from outside is replaced
+        /// by the published one.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFactorProperty =
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(SlideInspector), new PropertyMetadata(HandleZoomStatePropertyChanged));
+
+        public static readonly DependencyProperty CanZoomInProperty =
+            DependencyProperty.Register("CanZoomIn", typeof(bool), typeof(SlideInspector), new PropertyMetadata(HandleZoomStatePropertyChanged));
+
+        public static readonly DependencyProperty CanZoomOutProperty =
+            DependencyProperty.Register("CanZoomOut", typeof(bool), typeof(SlideInspector), new PropertyMetadata(HandleZoomStatePropertyChanged));
+
+        /// <summary>
+        /// Raised after ZoomFactor, CanZoomIn or CanZoomOut has changed. All three properties are
+        /// up to date by then. One zoom can raise it twice, because the engine reports its factor
+        /// and its capabilities separately.
+        /// </summary>
+        public event EventHandler ZoomStateChanged;
+
         public SlideInspector()
         {
             DefaultStyleKey = typeof(SlideInspector);
@@ -107,6 +131,52 @@
             set
             {
                 SetValue(TransparentWhenZoomedOutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The current zoom factor, where 1.0 is shown as 100 percent. It is 0.0 until the template
+        /// is applied.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get
+            {
+                return (double)GetValue(ZoomFactorProperty);
+            }
+            private set
+            {
+                SetValue(ZoomFactorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False at the largest zoom, and until the template is applied.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get
+            {
+                return (bool)GetValue(CanZoomInProperty);
+            }
+            private set
+            {
+                SetValue(CanZoomInProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False when the slide is fully zoomed out, and until the template is applied.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get
+            {
+                return (bool)GetValue(CanZoomOutProperty);
+            }
+            private set
+            {
+                SetValue(CanZoomOutProperty, value);
             }
         }
 
@@ -197,11 +267,44 @@
             CheckZoomedAllOut();
         }
 
-        private static void HandleHudLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void HandleZoomStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SlideInspector slideViewer = d as SlideInspector;
             if (slideViewer != null)
             {
+                slideViewer.HandleZoomStatePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// The private setters do not stop SetValue or a two-way binding from writing to the zoom
+        /// state properties. Such a value is put back here, so the properties never disagree with
+        /// the last state taken from the engine.
+        /// </summary>
+        private void HandleZoomStatePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            object publishedValue = GetPublishedZoomValue(e.Property);
+            if (!publishedValue.Equals(e.NewValue))
+            {
+                // This calls the handler once more, with a value that matches.
+                SetValue(e.Property, publishedValue);
+            }
+        }
+
+        private object GetPublishedZoomValue(DependencyProperty property)
+        {
+            if (property == ZoomFactorProperty)
+            {
+                return publishedZoomFactor;
+            }
+            return property == CanZoomInProperty ? publishedCanZoomIn : publishedCanZoomOut;
+        }
+
+        private static void HandleHudLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlideInspector slideViewer = d as SlideInspector;
+            if (slideViewer != null)
+            {
                 slideViewer.HandleHudLayoutPropertyChanged(e);
             }
         }
@@ -222,6 +325,68 @@
                 HudContainer.Margin = HudMargin;
             }
         }
+
+        #region Host Zoom Control
+        /// <summary>
+        /// Zooms in by one step, exactly as the zoom-in buttons do. Nothing happens before the
+        /// template is applied.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (zoomEngine == null)
+            {
+                return;
+            }
+
+            zoomEngine.ZoomIn();
+        }
+
+        /// <summary>
+        /// Zooms out by one step, exactly as the zoom-out button does. Nothing happens before the
+        /// template is applied.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (zoomEngine == null)
+            {
+                return;
+            }
+
+            zoomEngine.ZoomOut();
+        }
+
+        /// <summary>
+        /// Zooms out until the whole slide is shown. The steps in between are not published, so a
+        /// host sees one change from the old zoom state to the final one.
+        /// </summary>
+        public void ZoomOutFully()
+        {
+            if (zoomEngine == null)
+            {
+                return;
+            }
+
+            isZoomingOutFully = true;
+            try
+            {
+                while (zoomEngine.CanZoomOut)
+                {
+                    double previousFactor = zoomEngine.ZoomFactor;
+                    zoomEngine.ZoomOut();
+                    // A step that does not lower the factor would repeat for ever.
+                    if (!(zoomEngine.ZoomFactor < previousFactor))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isZoomingOutFully = false;
+            }
+            PublishZoomState();
+        }
+        #endregion
 
         #region Control Source
         public override void OnApplyTemplate()
@@ -273,6 +438,8 @@
             // on change, so it would not set them on its own.
             CheckZoomedAllOut();
             UpdateHudMargin();
+            // The host needs the starting zoom state for the same reason.
+            PublishZoomState();
         }
 
         private void SlideViewer_Loaded(object sender, RoutedEventArgs e)
@@ -283,6 +450,7 @@
         {
             // The zoom factor is shown as a truncated percentage, so 1.257 displays as 125.
             PercentageText.Text = string.Format(strings.SlideInspector.ZoomPercentageFormat, (int)(zoomEngine.ZoomFactor * 100));
+            PublishZoomState();
         }
 
         private void SlideViewer_MouseLeave(object sender, MouseEventArgs e)
@@ -309,6 +477,43 @@
             CheckZoomedAllOut();
             // The hand cursor appears only when zoomed in, because panning is only possible then.
             SlideCanvas.Cursor = zoomEngine.CanZoomOut ? Cursors.Hand : Cursors.Arrow;
+            PublishZoomState();
+        }
+
+        /// <summary>
+        /// Copies the engine's zoom state into the public properties and raises ZoomStateChanged if
+        /// any of it differs from what was published last.
+        /// </summary>
+        private void PublishZoomState()
+        {
+            // ZoomOutFully publishes once, after its last step.
+            if (isZoomingOutFully)
+            {
+                return;
+            }
+
+            // Equals treats two NaN factors as the same value, which == does not.
+            if (publishedZoomFactor.Equals(zoomEngine.ZoomFactor)
+                && publishedCanZoomIn == zoomEngine.CanZoomIn
+                && publishedCanZoomOut == zoomEngine.CanZoomOut)
+            {
+                return;
+            }
+
+            // The fields come first, because the property-changed handler checks against them.
+            publishedZoomFactor = zoomEngine.ZoomFactor;
+            publishedCanZoomIn = zoomEngine.CanZoomIn;
+            publishedCanZoomOut = zoomEngine.CanZoomOut;
+
+            ZoomFactor = publishedZoomFactor;
+            CanZoomIn = publishedCanZoomIn;
+            CanZoomOut = publishedCanZoomOut;
+
+            EventHandler handler = ZoomStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void CheckZoomedAllOut()
@@ -405,22 +610,34 @@
         {
             // Both zoom-in buttons arrive here, so each click makes exactly one ZoomIn call,
             // whichever button was pressed.
-            zoomEngine.ZoomIn();
+            ZoomIn();
         }
 
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
-            zoomEngine.ZoomOut();
+            ZoomOut();
         }
         #endregion
 
         /// <summary>
         /// These three objects are created together in OnApplyTemplate and are null before it runs.
-        /// All the change handlers test slide or zoomEngine against null for this reason.
+        /// The change handlers that use slide or zoomEngine, and the public zoom methods, test them
+        /// against null for this reason.
         /// </summary>
         private ZoomViewport viewport;
         private ZoomableSlide slide;
         private ZoomEngine zoomEngine;
+        /// <summary>
+        /// The zoom state last copied from the engine. The initial values equal the defaults of the
+        /// matching dependency properties.
+        /// </summary>
+        private double publishedZoomFactor;
+        private bool publishedCanZoomIn;
+        private bool publishedCanZoomOut;
+        /// <summary>
+        /// True while ZoomOutFully is stepping, which holds back publishing until it is done.
+        /// </summary>
+        private bool isZoomingOutFully;
         private Grid LayoutRoot;
         /// <summary>
         /// Template parts are fetched by name in OnApplyTemplate. Any of them is null if the
